A severance payment held as a model can be turned into an entity, but the caller has no way to supply the UUID, origin and perceptions key during that conversion, as they can when starting from the CFDI. Let callers pass them there too, so the entity comes out identified and linked to its perceptions. Existing calls must keep working.

The header says that the entity overload reading the CFDI records the UUID, the origin and the perceptions key passed in, while entity and model are converted by AutoMapper. MapingModelToEntities takes only the model, so a caller holding those three values has nowhere to put them. Matching names are all AutoMapper has to go on, and the model built from the CFDI probably carries none of the three, so the caller has to remember to fill them in afterwards.

I add an overload of MapingModelToEntities that takes the same extra arguments, in the same order, as the CFDI conversion. Optional parameters on the existing method would be shorter, but they would blur "not given" with "given as null" and change a signature that compiled callers may bind to. A separate overload leaves the one-argument method alone. The header comment also has to mention the new route, since it now describes only one overload as recording these values.

I considered calling the one-argument method and then assigning the keys. The header says each method logs its exceptions and returns what it has, so a failed copy would come back looking normal and I would stamp valid keys on an empty severance record. Doing the copy and the assignments inside one try avoids that: if the copy throws, the error is logged and the entity returned has no keys. The assignments follow the copy, so the arguments win over anything the model might carry under the same names.

Take a model with TotalPagado 50000, UUID "A1" and perceptions key "P1". Today only the model can be passed, and the entity has the total but probably no UUID or key. With the new overload it has TotalPagado 50000, UUID "A1", IdGuidPercepciones "P1" and Procedencia as parceTipoProcedenciaToStringnumero returns it. A test should pin those four values, and check that a model already carrying another UUID, if the type allows it, ends up with the argument.

@@ -2,7 +2,8 @@
  * Converts a severance payment between the parsed CFDI SeparacionIndemimnizacion node, the
  * SeparacionIndemnizacion entity and the SeparacionIndemnizacionModel. The CFDI is read through
  * its getters, and the cumulative and non-cumulative income amounts come from a nested ingreso
- * object. The entity overload also records the UUID, origin and the perceptions key passed in.
+ * object. The entity overload also records the UUID, origin and the perceptions key passed in,
+ * and so does the model to entity overload that takes them.
  * Entity and model are converted both ways by AutoMapper. Each method logs any exception and
  * returns its partly built result.
  */
@@ -79,6 +80,28 @@
             return modelo;
         }
 
+        /// <summary>
+        /// Also records the origin, UUID and perceptions key, which replace any copied from the model.
+        /// </summary>
+        public static SeparacionIndemnizacion MapingModelToEntities(SeparacionIndemnizacionModel model, string uuid, TipoProcedencia TipoProcedencia, string IdGuidPercepciones) {
+            SeparacionIndemnizacion p = new SeparacionIndemnizacion();
+            try
+            {
+                var configurationMapper = new MapperConfiguration(cfg => cfg.CreateMap<SeparacionIndemnizacionModel, SeparacionIndemnizacion>());
+                IMapper iMapper = configurationMapper.CreateMapper();
+                p = iMapper.Map<SeparacionIndemnizacionModel, SeparacionIndemnizacion>(model);
+                // Assigned after the copy, so a failed copy does not return an entity with keys.
+                p.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+                p.UUID = uuid;
+                p.IdGuidPercepciones = IdGuidPercepciones;
+            }
+            catch (Exception x)
+            {
+                LoggerService.LogError("Error en mapear SeparacionIndemnizacion | " + x.Message);
+            }
+            return p;
+        }
+
         public static SeparacionIndemnizacion MapingModelToEntities(SeparacionIndemnizacionModel model) {
             SeparacionIndemnizacion p = new SeparacionIndemnizacion();
             try
